The layout parameter keeps the refresh countdown ("remining_second") only as the number of seconds the server sent at parse time. Anything that reads it later, such as a layout shown some time after the data arrived, gets a stale figure. Nothing records when the value arrived, so the screen cannot tell how much time is really left or whether the refresh moment has already passed. The parameter should be able to report the seconds still remaining right now, and whether the refresh point has been reached. Missing or zero values should mean there is nothing to count down.

Today `StoreFromJson` reads "remining_second" as an integer and stores it in `RefreshRemainingTime` as a float. The value is a snapshot, the number of seconds left at the moment the JSON was parsed. Nothing in the class records when that moment was. Parameters are built and preloaded before the layout that uses them is activated. The `PreLoadFinished` flag is probably set later, once asset loading has finished. So any countdown shown from `RefreshRemainingTime` starts from an old number. No caller can work out how much has elapsed without keeping its own timestamp next to each parameter.

The fix belongs in this class, because it is the only place that knows when the value was received. I will capture a timestamp in `StoreFromJson` right next to the `RefreshRemainingTime` assignment. I will then offer two read-only queries. One returns the seconds remaining now, with the elapsed time subtracted and clamped at zero. The other tells whether a real countdown has run out. `RefreshRemainingTime` itself stays exactly as it is, so `UILayoutGachaBase` and `GachaTop` keep getting the same value they get today. Only its summary comment changes, to say that it is the value at receipt.

For the timestamp I could use `DateTime.Now`, or the Unity frame clock. The file does not import UnityEngine, and a wall-clock value jumps whenever the device clock or time zone changes. That would let a user stretch or skip the countdown by accident. `System.Diagnostics.Stopwatch.GetTimestamp()` is monotonic and part of the standard library. Dividing a tick difference by `Stopwatch.Frequency` gives seconds directly. That needs one new `using System.Diagnostics;`. This file does not use `UnityEngine`, so there is no clash with `UnityEngine.Debug`.

The timestamp goes in a plain private field instead of a public property. Callers have no use for raw stopwatch ticks, and exposing them would invite misuse. The comment in `StoreFromJson` says every field is overwritten on each call. That stays true, because the timestamp is reset whenever the parameter is stored again. Reusing an instance for a second layout restarts the countdown from the new payload.

There are edge cases. When "remining_second" is missing, the default is 0, and a negative value may also arrive from the server. In both cases there is nothing to count down. The current-remaining query returns 0 without reading the timestamp, and the reached query returns false, because no refresh was ever scheduled. That also covers an instance whose `StoreFromJson` was never called: `RefreshRemainingTime` is still 0, so the unset timestamp field is never used. The subtraction is clamped so the result never goes negative once the deadline has passed. The subtraction is done in double and narrowed to float only at the end. Precision is not a concern, because the stored value is a whole number of seconds anyway.

Take an example where "remining_second" is "120". Today `RefreshRemainingTime` is 120.0 whenever it is read, whether after one second or five minutes. With the change, `RefreshRemainingTime` is still 120.0. The current-remaining query gives about 90.0 when read 30 seconds after the call and 0.0 when read 150 seconds after it. The reached query is false at the 30-second read and true at the 150-second read. With "remining_second" absent, every read gives 0.0 for both values and false for reached, as before.

Nothing else in the file has to change. `Id`, `RemainingGachaLimit`, the URLs, the sprite dictionary and the JSON objects are untouched. The JSON keys keep their exact server spellings. No protocol or stored format changes. `UILayoutGachaBase` can later switch its countdown to the new query, but that is a separate change, and it keeps compiling as it is.

A test should store a payload with "remining_second" set to a positive number and check that the current-remaining value is at most that number and not negative. It should then check that the reached flag is false right after storing. A second case should store a payload without the key and check 0 and false. A third case should store twice on the same instance and check that the countdown follows the second payload. Time-dependent checks need generous bounds, or a payload of "0" versus "1" with a short wait, so they stay stable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// ガチャ間レイアウト情報.
@@ -23,8 +24,11 @@
 	/// <summary> 残り回転数. </summary>
 	public int RemainingGachaLimit { get; private set; }
 
-	/// <summary> 残り時間リフレッシュ時間. </summary>
+	/// <summary> 残り時間リフレッシュ時間(受信時点の秒数). </summary>
 	public float RefreshRemainingTime { get; private set; }
+
+	/// <summary> 残り時間を受信した時点のタイムスタンプ. </summary>
+	long m_refreshStoredTimestamp;
 
 	/// <summary> リストURL. </summary>
 	public string AdventlistUrl { get; private set; }
@@ -65,6 +69,8 @@
 		// The integer read is widened to float on assignment, so fractional seconds from the
 		// server are not kept.
 		RefreshRemainingTime	= JsonUtility.getByJsonToStringWithParseInteger(i_layoutParameterJson, "remining_second", 0);
+		// Remember when the value arrived so the time still left can be worked out later.
+		m_refreshStoredTimestamp = Stopwatch.GetTimestamp();
 		AdventlistUrl			= JsonUtility.getByJsonToString(i_layoutParameterJson, "gacha_list_url", string.Empty);
 		FeaturelistUrl			= JsonUtility.getByJsonToString(i_layoutParameterJson, "feature_list_url", string.Empty);
 		ReplaceSpriteData		= JsonUtility.getByJsonToDictionary(i_layoutParameterJson, "replace_sprite_data");
@@ -72,4 +78,28 @@
 		GachaKey				= JsonUtility.getByJsonToString(i_layoutParameterJson, "gacha_key", string.Empty);
 		ExtraDataJson			= JsonUtility.getByJsonToJSONObject(i_layoutParameterJson, "extra_data");
 	}
+
+	/// <summary>
+	/// 受信時からの経過時間を差し引いた現在の残り時間(秒).
+	/// </summary>
+	/// <returns>残り時間. 期限切れ、または残り時間が無い場合は0.</returns>
+	public float GetCurrentRefreshRemainingTime()
+	{
+		if (RefreshRemainingTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		double elapsedSeconds = (double)(Stopwatch.GetTimestamp() - m_refreshStoredTimestamp) / Stopwatch.Frequency;
+		float remaining = (float)(RefreshRemainingTime - elapsedSeconds);
+		return remaining > 0.0f ? remaining : 0.0f;
+	}
+
+	/// <summary>
+	/// リフレッシュ時間に達したか?.
+	/// </summary>
+	/// <returns>残り時間があり、それを使い切った場合true.</returns>
+	public bool IsRefreshTimeReached()
+	{
+		return RefreshRemainingTime > 0.0f && GetCurrentRefreshRemainingTime() <= 0.0f;
+	}
 }
